The page's intro transition has no failure path. Several variants hide most images, and one also hides frmIntro, before the animation is started. If starting it throws, the exception escapes an async void override and can take the app down. If a run is cancelled part way, elements stay hidden or half turned. The transition is only decoration. It should never crash the page or leave it blank: when it cannot start or is cut short, the page should show the state the variant would have ended in, and the variant sequence should still advance.

Each time the page appears, OnAppearing picks a variant by _pageShowCounter. Some variants first set opacities directly. Variant 0 sets every image except img007 to 0. Variant 4 sets all eight images to 0. Variant 5 sets all eight and frmIntro to 0, then img003 back to 1. The method then adds timed children to one parent Animation, adds the buymeacoffee spin, and calls Commit with a null finished callback. Only after that does it increment the counter. Nothing guards the call to Commit, and nothing reacts when a run ends early.

That ordering is the weak point. By the time Commit runs, the page is already in its start state, and for three variants that start state is mostly invisible. Suppose Commit throws. Probably the likeliest cause is that no animation manager can be found for the page while its handler is not in place. The exception leaves an async void method, so there is no caller to catch it, and it most likely ends the process. The increment is also skipped. For variant 5 the counter is then left at -1, which only the fallback else branch would pick up on the next appearance.

The second gap is cancellation. Because no finished callback is passed, an aborted "TransitionAnimation" simply stops wherever it is. A fade might stop at a fraction of its opacity, or img008 might stop part way through its swing.

I want one recovery that fits both cases: move every child of the transition straight to its end value. The Animation class already exposes GetCallback, which returns the step function that drives the parent and all its children. Calling it with progress 1.0 clamps each child's local progress to 1, so each child applies its own end value. Children run in the order they were added, and ones already marked finished are skipped because they already hold their end values. So for the two-part swings, the later half wins. img008 ends at -35 and img003 ends at a Rotation of 30, which matches what a full run produces.

I put this in a small private static method that takes the Animation. The catch block uses it, and so does a finished callback that checks its cancelled flag and does nothing on normal completion. This reuses what the variants already describe. The alternative would be a hand-written "show everything" reset that sets every image to opacity 1. That would be wrong here, because the variants deliberately end with some images hidden. Variant 0 never fades in img003 or img006, and variant 4 shows only img006.

For the catch, I take Exception rather than a narrow type. I can't be sure which type the animation machinery throws in every state of the page's lifecycle, and the cost of guessing wrong is a crash over a cosmetic effect. The catch does nothing beyond showing the end state. The counter increment stays after the try, so it is reached on both paths. The sequence moves on instead of retrying a variant that just failed, and variant 5's -1 still becomes 0. The early return for a run that is still going is untouched. It happens before any opacity is changed, so it needs no recovery.

Comments need mending where they would become false. The file header says the counter advances after each commit. It should now mention the fallback and say the counter advances after each attempt. The comment over the Commit call says no finished callback is passed, which will no longer be true. The comment over the increment should cover the case where the run never starts. The variant 5 note about the increment turning -1 into 0 stays correct, and I add that this holds even when the animation cannot start.

Here is an example where Commit throws on variant 5. Today, every image and frmIntro are at opacity 0 except img003 at 1, the counter is -1, and the exception escapes OnAppearing. With the change, CompleteTransition applies the end values: img003.Rotation 30, img003.TranslationY -500, frmIntro.Opacity 1 and buymeacoffee.RotationY 360. The counter then becomes 0.

A second example is variant 2 aborted at 0.5 of its 4000 ms, that is, at 2000 ms. Today img001 is part way through its RotationY and img008 is somewhere between -35 and 0. Under the new code, the cancelled callback sets img001.RotationY to 360, sets img008.Rotation to 0 and then to -35, and sets buymeacoffee.RotationY to 360.

Tests should cover four things. An aborted "TransitionAnimation" should leave each variant's elements at their end values. A page with no animation support should not throw from OnAppearing and should show variant 0's end state, with img005, img001, img004, img002, img008 and frmIntro visible and img007 at TranslationX 0. After a failed variant 5, the next appearance should run variant 0. A normal completion should not invoke the fallback.

@@ -2,8 +2,10 @@
  * Plays a different staged animation each time the page appears, stepping through variants
  * selected by a counter kept on the page instance. Each appearance builds one parent Animation
  * from timed child animations on image and frame properties, always adds a spin of buymeacoffee,
- * and commits it under one name, so a run still in progress blocks a new one. The counter advances
- * after each commit, and the sixth variant resets it so the sequence starts over.
+ * and commits it under one name, so a run still in progress blocks a new one. If the animation
+ * cannot be started or is cancelled before it completes, every element is moved straight to its
+ * end value instead, so the page is never left with hidden or half-turned images. The counter
+ * advances after each attempt, and the sixth variant resets it so the sequence starts over.
  */
 using NameGenerator.Application.ViewModels;
 
@@ -20,6 +22,18 @@
     {
         BindingContext = viewModel;
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Moves every child of the given transition straight to its end value. Used when the
+    /// transition cannot be started or is cancelled before it completes, because several variants
+    /// hide images or frmIntro before the run and would otherwise leave them hidden or half turned.
+    /// </summary>
+    private static void CompleteTransition(Animation animation)
+    {
+        // At progress 1 each child that has not finished yet is clamped to its own end value, in
+        // the order the children were added, so the later half of a two-part swing wins.
+        animation.GetCallback()(1.0);
     }
 
     protected override async void OnAppearing()
@@ -110,7 +124,7 @@
             myAnimation.Add(0.7, 1, new Animation(v => frmIntro.Opacity = v, 0, 1, Easing.CubicIn));
 
             // The increment below turns -1 into 0, so the next appearance replays the first
-            // variant.
+            // variant. The increment is reached even when the animation cannot be started.
             _pageShowCounter = -1;
         }
         else
@@ -119,11 +133,26 @@
         }
 
         myAnimation.Add(0.6, 1, new Animation(v => buymeacoffee.RotationY = v, 0, 360, Easing.CubicIn));
-        // Each frame runs every 16 ms, and no finished callback is passed.
-        myAnimation.Commit(this, "TransitionAnimation", 16, duration, null, null);
+        // Each frame runs every 16 ms. If the run is cancelled before it completes, for example by
+        // an abort of "TransitionAnimation", the elements are moved to their end values.
+        try
+        {
+            myAnimation.Commit(this, "TransitionAnimation", 16, duration, null, (_, cancelled) =>
+            {
+                if (cancelled)
+                    CompleteTransition(myAnimation);
+            });
+        }
+        catch (Exception)
+        {
+            // OnAppearing is async void, so an exception escaping here would take the app down,
+            // and the variants above may already have hidden most of the page. The transition is
+            // only decoration, so show its end state instead of leaving the page blank.
+            CompleteTransition(myAnimation);
+        }
 
         // Commit does not wait for the animation to finish, so the counter advances as soon as it
-        // starts.
+        // starts, or right away when it cannot be started, so a failed variant is not retried.
         _pageShowCounter++;
     }
 }
